The draw reads in K3AnHuiService (GetLatestOpenCodeForCatch, ToListForTrend, GetListToEnd, ToListByYear and GetListByDate) go through a full provider resolution on every call, even when the same thread has just done one. These are the calls that result polling and trend pages are likely to repeat most, so that overhead lands on the busiest path. Repeated reads on a thread should not pay for resolution again. Results, arguments and exceptions must stay as they are, concurrent threads must not end up using one provider together, and a failed read must not affect the next one.

The class is a thin forwarder, so the only work it does itself is finding the provider. Each of the five draw reads is one statement that calls DatabaseProvider.GetDbProvider<IK3AnHuiService>() and then the matching method on what comes back. The result is used for that single call and dropped. The header comment says this is deliberate: every method resolves when it is called, and no fields are kept.

That is harmless for an occasional call, but GetLatestOpenCodeForCatch is by its name something a catcher asks for over and over, and the trend, year and date lists probably back pages that are loaded often. I don't know exactly what GetDbProvider costs. It probably does a lookup by type and may build an object through reflection, which is still small next to a database query. The gain is therefore in lookup and allocation, not in query time, and I should measure it before claiming more than that.

The obvious step is one static readonly provider for the whole class. I don't want that, because today each call asks for its own provider and nothing in these lines says an implementation tolerates two threads at once. If GetDbProvider returns a new object each time, a single static would quietly introduce sharing that does not exist now. Holding the provider per thread, in a ThreadStatic field, gives nearly the same saving without that risk. The field gets no initializer, since an initializer on such a field runs for one thread only and every other thread would see null anyway.

Simply keeping the provider in the field leaves one more difference. At present, if a read throws, the next read resolves again and starts clean. With a provider that stays put, a broken one could be handed out again and again. So TakeProvider empties the field when it hands out the held provider, and each read puts the provider back only after its call has returned. When the call throws, the line that stores it is never reached, the exception goes to the caller untouched, and the next read on that thread resolves afresh. This needs no try block and no wrapper taking a delegate, which would allocate a closure for the methods with arguments and work against the purpose.

Take three reads on one thread that holds nothing yet: GetLatestOpenCodeForCatch(), GetLatestOpenCodeForCatch() again, then ToListForTrend(term, fields). Under the present lines that is three calls to GetDbProvider. Under the new ones the first read finds heldProvider null and resolves, then stores the provider. The second and third take it from the field and put it back, so there is one resolution. The arguments and the returned objects pass through exactly as before.

Now let the middle read be ToListByYear(new DateTime(2015, 3, 1)) and let the provider throw from it. Today the three reads resolve three times, and the failed provider is simply forgotten. With the new code the first read resolves and stores, the second takes the provider and throws with the field already null, and the third resolves again. That is two resolutions, and the provider that failed is not used a second time. The date still reaches the provider whole, as the comment in that method says.

A few smaller cases fall out of the same arrangement. If GetDbProvider throws, nothing has been stored and the next read tries again. If it returns null, the read fails on the null reference as it does now, and the null is never stored. If a provider's read were to call back into one of these methods on the same thread, the inner read would find the field empty and get its own provider, so the two would not overlap on one object. All five methods are synchronous, so a provider is taken and put back on the same thread.

I am limiting this to the five draw reads. Save, Delete, Get and ToList keep resolving per call, because writes and single-record lookups are not the path that repeats, and leaving them alone keeps the provider's longer life confined to reads. The header comment has to change with this, since its claims that every method resolves on call and that no fields are kept would both be false. The new text says which methods do which, and that no state is shared between threads.

The real change in behaviour is that a provider now lives across several reads. That has to be checked against its implementation: it should open and close its connection inside each call, keep no query results in instance fields, and return lists that are already filled. All of that is probably so for a provider written to be fetched and dropped. I also need to check that GetDbProvider does not choose a different database while the process runs, because a thread would then keep its earlier choice until a read failed.

A test should pin the number of resolutions and not timings. With a counting stand-in behind DatabaseProvider, repeated draw reads on one thread should resolve once, a read that throws should let its exception through and cause exactly one more resolution on the next read, and two threads reading at once should never be given the same held provider. It should also check that term, fields and the dates arrive unaltered and that the object returned is the one the provider produced.

@@ -1,7 +1,10 @@
 /*
- * Static wrapper over the IK3AnHuiService provider for K3Info_AnHui records. Every method resolves
- * the provider through DatabaseProvider.GetDbProvider when it is called and returns that
- * provider's result unchanged. No fields are kept, so calls share no state and need no set order.
+ * Static wrapper over the IK3AnHuiService provider for K3Info_AnHui records. Every method returns
+ * the provider's result unchanged. Save, Delete, Get and ToList resolve the provider through
+ * DatabaseProvider.GetDbProvider on each call. The draw reads (GetLatestOpenCodeForCatch,
+ * ToListForTrend, GetListToEnd, ToListByYear and GetListByDate) reuse one provider per thread and
+ * resolve again only when the thread holds none. The class shares no state between threads, and
+ * calls need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,26 @@
 {
     public class K3AnHuiService
     {
+        // Provider kept for the draw reads, one per thread. It has no initializer, because a
+        // ThreadStatic initializer runs on one thread only.
+        [ThreadStatic]
+        private static IK3AnHuiService heldProvider;
+
+        // Hands out this thread's held provider, or a newly resolved one, and leaves the field
+        // empty. The caller puts the provider back once its read has succeeded, so a provider
+        // whose read threw is not used again, and a nested read gets one of its own.
+        private static IK3AnHuiService TakeProvider()
+        {
+            IK3AnHuiService provider = heldProvider;
+            if (provider == null)
+            {
+                return DatabaseProvider.GetDbProvider<IK3AnHuiService>();
+            }
+
+            heldProvider = null;
+            return provider;
+        }
+
         public static bool Save(K3Info_AnHui entity)
         {
             // The provider's bool is returned as is. entity is not checked for null before it is
@@ -44,7 +67,10 @@
         public static LotteryOpenCode GetLatestOpenCodeForCatch()
         {
             // Returns the provider's LotteryOpenCode without a null check.
-            return DatabaseProvider.GetDbProvider<IK3AnHuiService>().GetLatestOpenCodeForCatch();
+            IK3AnHuiService provider = TakeProvider();
+            LotteryOpenCode openCode = provider.GetLatestOpenCodeForCatch();
+            heldProvider = provider;
+            return openCode;
         }
 
         /// <summary>
@@ -56,7 +82,10 @@
         public static IList<K3Info_AnHui> ToListForTrend(long term, LotterySearchField fields)
         {
             // term and fields reach the provider unchanged, and it decides the range and columns.
-            return DatabaseProvider.GetDbProvider<IK3AnHuiService>().ToListForTrend(term, fields);
+            IK3AnHuiService provider = TakeProvider();
+            IList<K3Info_AnHui> list = provider.ToListForTrend(term, fields);
+            heldProvider = provider;
+            return list;
         }
 
         /// <summary>
@@ -68,7 +97,10 @@
         public static IList<K3Info_AnHui> GetListToEnd(long term, LotterySearchField fields)
         {
             // Takes the same arguments as ToListForTrend but calls the provider's GetListToEnd.
-            return DatabaseProvider.GetDbProvider<IK3AnHuiService>().GetListToEnd(term, fields);
+            IK3AnHuiService provider = TakeProvider();
+            IList<K3Info_AnHui> list = provider.GetListToEnd(term, fields);
+            heldProvider = provider;
+            return list;
         }
 
         /// <summary>
@@ -79,7 +111,10 @@
         public static IList<K3Info_AnHui> ToListByYear(DateTime SearchTime)
         {
             // SearchTime is passed whole; no year is taken out of it here.
-            return DatabaseProvider.GetDbProvider<IK3AnHuiService>().ToListByYear(SearchTime);
+            IK3AnHuiService provider = TakeProvider();
+            IList<K3Info_AnHui> list = provider.ToListByYear(SearchTime);
+            heldProvider = provider;
+            return list;
         }
 
         /// <summary>
@@ -91,7 +126,10 @@
         {
             // Date goes through with its time part intact, so any cut to the day is left to the
             // provider.
-            return DatabaseProvider.GetDbProvider<IK3AnHuiService>().GetListByDate(Date);
+            IK3AnHuiService provider = TakeProvider();
+            IList<K3Info_AnHui> list = provider.GetListByDate(Date);
+            heldProvider = provider;
+            return list;
         }
     }
 }
